The adjective translation dialog only follows its four name collections when a single name is added or removed. If a collection is cleared, reordered or has a name replaced, the rows on screen stay as they were, and a later removal can then take out the wrong row. A change that covers several names at once is not followed properly either. For French, English, Spanish and German alike, the rows should always match the collection's content and order after any change. Single additions and removals should behave as they do today.

The dialog mirrors four collections into four stack layouts, and each handler answers exactly two actions. An Add goes to SetBindingValues with the reported index, and a Remove takes the child at OldStartingIndex out of the layout. The header comment says it openly: Reset, Move and the rest leave the layouts unchanged. Removal by index only works while children and items line up one to one, so the first ignored change breaks the assumption that every later removal depends on.

Take the German collection with klein, gross and alt, and a Move from index 0 to index 2. The collection becomes gross, alt, klein, while the layout still shows klein, gross, alt. If gross is then removed, the event reports index 0, and RemoveAt(0) drops the row for klein. The user loses a row for a name that is still in the model and keeps one for a name that is gone. A clear is plainer: the collection is empty and all three rows remain. A replacement leaves a row that still belongs to the old item.

There is a second gap in the same place. The event arguments allow several items in one notification, but the Remove branch performs a single RemoveAt, so two names removed together at index 0 cost only one row. For Add, every item gets the same reported index, so if SetBindingValues inserts at that index, as it probably does, two names added together end up in reverse order. The standard observable collection reports one item at a time, so this probably does not bite today, but it comes from the same cause and the same fix covers it.

The obvious route is to give each handler three more branches. That means four copies of the move, replace and reset logic, and both replace and reset have to build rows again, which needs the long SetBindingValues call with its language-specific command, getter and setter. Repeating that call eight more times invites a mistake such as an English setter in the Spanish branch. I would rather leave the part that differs per language where it is and put the translation of events in one place.

Every change to an ordered list can be expressed as removals followed by additions, and the handlers already know how to do both. So I keep the four lambdas as step handlers, held in locals such as applyNameItemsDE, and let a shared SubscribeInSteps listen to the collection. It breaks each notification into Remove and Add arguments with one item each and passes those on. The add and remove code stays the only code that touches individual rows, and a single add or remove arrives with the same action, item and index as before.

Order matters inside that helper. Old items go from the last to the first, so removing two names at index 0 produces removals at 1 and then 0, and no index shifts before it is used. New items go in ascending order from NewStartingIndex, so two names added at 1 get 1 and 2. For the Move above, the steps are a Remove at 0 and an Add of klein at 2. The index a move reports is the position after the item has been taken out, which is exactly the state the Add step finds, so the rows read gross, alt, klein. A replacement at 1 is a Remove at 1 and an Add at 1.

Reset needs its own path because its arguments carry no items. The helper empties the layout's children and then issues an Add for each item the collection holds at that moment, counting from 0. After an ordinary clear there is nothing to enumerate and the layout ends up empty. A collection that raises Reset after a bulk load gets its full set of rows, so I do not have to assume that Reset always means empty. Emptying the whole layout relies on it holding nothing but name rows, which the index-based removal relies on already.

The cost is that a moved row is rebuilt rather than carried across. The name itself lives in the item, but a cursor or focus in that row is probably lost. Lifting the existing view out and putting it back would avoid this, at the price of a second way to place rows beside SetBindingValues. For short lists of names I prefer the single path.

The helper is generic over the collection and over the view type of the children, so it only requires a collection that can be enumerated and that notifies, and it takes whatever element type Children exposes. The constructor keeps its signature, so the service that opens the dialog with new AdjectiveTraductionDialog(viewModel) is unaffected. The subscriptions are still made in the order French, English, Spanish, German. The header comment has to change, since its last sentence stops being true.

Tests should compare the row order with the collection after each kind of change, for all four languages: a move forwards and one backwards, a replacement, a clear, and a clear followed by an add. The most valuable case is a move followed by a removal, because that is where the wrong row disappears today. A collection that raises multi-item notifications, and one that raises Reset while it holds items, would pin down the remaining paths. How SetBindingValues treats its index still has to be checked, since every step relies on it.

@@ -2,9 +2,12 @@
  * Keeps four stack layouts, one per language, in step with the dialog model's four adjective-name
  * collections. The constructor binds the model, builds the XAML, then subscribes to each
  * collection. Added items are passed to SetBindingValues with their layout, select command, name
- * getter and setter, and the reported index. Removals take out the child at the old index, and
- * other actions such as Reset or Move leave the layouts unchanged.
+ * getter and setter, and the reported index. Removals take out the child at the old index. All
+ * other changes are broken down into such single additions and removals, and a Reset empties the
+ * layout before the current items are added again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using SelvoLio.ViewModels;
 
@@ -26,7 +29,7 @@
         // Only the French handler passes true as the first argument; the other three pass false.
         // The setter and getter lambdas capture the loop item, so edits reach that item's French
         // name.
-        dialogModel.AdjectiveNameItemsFR.CollectionChanged += (sender, args) =>
+        NotifyCollectionChangedEventHandler applyNameItemsFR = (sender, args) =>
         {
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
@@ -45,7 +48,7 @@
             }
         };
 
-        dialogModel.AdjectiveNameItemsEN.CollectionChanged += (sender, args) =>
+        NotifyCollectionChangedEventHandler applyNameItemsEN = (sender, args) =>
         {
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
@@ -61,7 +64,7 @@
             }
         };
         
-        dialogModel.AdjectiveNameItemsES.CollectionChanged += (sender, args) =>
+        NotifyCollectionChangedEventHandler applyNameItemsES = (sender, args) =>
         {
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
@@ -78,7 +81,7 @@
         };
         
         // German follows the same add and remove mapping as the English and Spanish handlers.
-        dialogModel.AdjectiveNameItemsDE.CollectionChanged += (sender, args) =>
+        NotifyCollectionChangedEventHandler applyNameItemsDE = (sender, args) =>
         {
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
@@ -93,5 +96,45 @@
                 _adjectiveNameItemsStackLayoutDE.Children.RemoveAt(args.OldStartingIndex);
             }
         };
+
+        SubscribeInSteps(dialogModel.AdjectiveNameItemsFR, _adjectiveNameItemsStackLayoutFR.Children, applyNameItemsFR);
+        SubscribeInSteps(dialogModel.AdjectiveNameItemsEN, _adjectiveNameItemsStackLayoutEN.Children, applyNameItemsEN);
+        SubscribeInSteps(dialogModel.AdjectiveNameItemsES, _adjectiveNameItemsStackLayoutES.Children, applyNameItemsES);
+        SubscribeInSteps(dialogModel.AdjectiveNameItemsDE, _adjectiveNameItemsStackLayoutDE.Children, applyNameItemsDE);
+    }
+
+    // Passes every change of the collection to applyStep as Remove and Add events that carry one
+    // item each, so the handlers above also follow Move, Replace, Reset and multi-item changes.
+    private static void SubscribeInSteps<TItems, TView>(TItems nameItems, IList<TView> children, NotifyCollectionChangedEventHandler applyStep)
+        where TItems : INotifyCollectionChanged, IEnumerable
+    {
+        nameItems.CollectionChanged += (sender, args) =>
+        {
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset event carries no items, so the layout is filled again from the collection.
+                children.Clear();
+
+                int index = 0;
+                foreach (AdjectiveNameItem adjectiveNameItem in nameItems)
+                {
+                    applyStep(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, adjectiveNameItem, index++));
+                }
+
+                return;
+            }
+
+            // The last item is removed first, so the indexes of the items before it stay valid.
+            for (int i = (args.OldItems?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                applyStep(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, args.OldItems![i], args.OldStartingIndex + i));
+            }
+
+            // For a Move, the new index already counts without the item that was taken out above.
+            for (int i = 0; i < (args.NewItems?.Count ?? 0); i++)
+            {
+                applyStep(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, args.NewItems![i], args.NewStartingIndex + i));
+            }
+        };
     }
 }
